A control button's status cannot carry an enabled state unless it also has a label. Every constructor that accepts an enabled state also requires a label string. The label-less constructors set only a pressed state or only an active state. So a command that just greys a button out, or releases it and disables it in one message, has no constructor for it. It also cannot say "disabled" without also choosing a pressed or active state. I want tag-and-group statuses that can carry the enabled state, alone or with the other states. Existing calls must behave exactly as they do now.

ControlButtonStatus has three strings (btnTag, btnGroupName, labelName) and three enum-typed properties: buttonPressedState, buttonActiveState and buttonEnabledState. Its constructors each fill in a subset of those. The two three-argument overloads take tag, group and either a pressed state or an active state. The compiler picks between them by the type of the last argument. All the others take a label as their third argument. Any state a constructor does not assign keeps the enum's zero value, and the comments on the class already spell that out.

The gap is in which subsets exist. The enabled state can only be passed through the label-taking overloads: the one with label, pressed state and an optional enabled state defaulting to Enabled, the one with label, pressed, active and enabled, and the one with label, active and enabled. There is no way to say "this button in this group is now disabled" without also supplying a label. There is also no way to do it without naming a pressed or active state, which then overwrites whatever that field should mean for this message. Callers that only know the tag and group have to invent a label or pick an arbitrary pressed state. For a status that is probably applied field by field on the receiving side, an invented value is worse than an absent one.

I want the label-less side to cover the combinations the labelled side already covers. That means tag and group with only an enabled state, with a pressed state plus an enabled state, with an active state plus an enabled state, and with all three states. The labelled side also lacks a label-plus-enabled-only form, so I add that as well. Then "disable this button and give it a caption" does not force a pressed or active value either.

I considered making enabledState an optional parameter on the existing three-argument overloads instead. That would quietly change what they do. Today new ControlButtonStatus(tag, group, pressed) leaves buttonEnabledState at the enum's zero value. With a default of Enabled, the same call would start setting it. The comments on those overloads promise they set only one state. Keeping them untouched and adding separate overloads with required enabled-state parameters preserves every existing result.

I also ruled out adding "was this state set" markers to the class so that unset states could be told apart from zero. The class is [Serializable] and travels inside command objects. New fields would change what gets stored and sent, and that is out of scope. Everything I add is a constructor, so the serialized shape of ControlButtonStatus stays exactly as it is. CommandBase keeps holding a List<ControlButtonStatus> with the same properties.

Overload resolution needs a careful look, because every overload starts with two strings. The new three-argument constructor differs from the existing two only in the enum type of its last parameter, EnumControlButtonEnabledState, so a named member of any of the three enums binds unambiguously. The new four-argument label-less forms have an enum in third position where the labelled forms have a string, so (tag, group, pressed, enabled) cannot collide with (tag, group, label, pressed, enabled = Enabled). A null third argument converts only to string and still binds to a labelled overload. The new label-less all-three form has five parameters, with an enum third. The existing five-parameter forms have a string third, so they stay apart.

The new (tag, group, label, enabled) overload sits beside (tag, group, label, active) and (tag, group, label, pressed, enabled = Enabled). With a named member of each enum the choice is clear. One corner is a bare literal 0 as the fourth argument. C# converts it to any enum, so such a call is probably already fragile and would become ambiguous with the new overload. Callers pass named enum members, so I accept that.

Take new ControlButtonStatus("btnMute", "mic", EnumControlButtonEnabledState.Enabled). Today it does not compile, because no three-argument overload accepts an enabled state. Afterwards it yields btnTag "btnMute", btnGroupName "mic", labelName "", buttonEnabledState Enabled, and pressed and active at their zero values. A call that already compiles, new ControlButtonStatus("btnMute", "mic", "Mute", pressedState), binds to the same labelled pressed overload before and after. It still sets buttonEnabledState to Enabled through the default.

The comments need mending where they would become false. The summary over the three-argument overloads speaks of "the two three-argument overloads". It has to say three and name what the enabled-state one sets. The summary "The only overload that sets all three states" is no longer true once a label-less all-three form exists. It becomes a statement that the labelled form sets all three together with a label. The new label-less form gets its own summary placed before it. The note on the labelled active overload says it leaves buttonEnabledState at zero. That stays true, and I extend it to point at the overload that also takes an enabled state. The file header gains a sentence on the enabled-only overloads.

The new constructors follow the existing ones closely. They assign btnTag, the relevant states and btnGroupName in the same style, and they touch labelName only where a label is passed. Each one leaves every state it does not take at the enum's zero value, which is the rule the header states for all constructors. I do not change the existing overloads' bodies, parameter names or defaults.

A test should pin down each new overload's exact field values. For the enabled-only forms, buttonPressedState and buttonActiveState should equal default(EnumControlButtonPressedState) and default(EnumControlButtonActiveState), with labelName empty. For the two-state label-less forms, the one state not passed should stay at its zero value. The label-less all-three form should match the labelled one except for labelName. It should also confirm the existing overloads are unchanged. In particular, the three-argument pressed and active forms still leave buttonEnabledState at its zero value, and the labelled pressed form still defaults it to Enabled.

@@ -3,7 +3,8 @@
  * second refers to a hall presentation template by id, name and guid, and the third holds a
  * control button's tag, group, label and three state enums. ControlButtonStatus has constructor
  * overloads that each set a different subset of those states; any state a constructor does not set
- * keeps the enum's zero value.
+ * keeps the enum's zero value. Overloads that take an enabled state without a label let a button be
+ * enabled or disabled by tag and group alone, optionally together with its pressed or active state.
  */
 using NameSpaceMeetingPresenter;
 using System;
@@ -57,9 +58,10 @@
         }
         
         /// <summary>
-        /// The two three-argument overloads are chosen by the type of the last argument. A
-        /// pressed-state value sets only buttonPressedState, and an active-state value sets only
-        /// buttonActiveState; labelName stays empty in both.
+        /// The three three-argument overloads are chosen by the type of the last argument. A
+        /// pressed-state value sets only buttonPressedState, an active-state value sets only
+        /// buttonActiveState and an enabled-state value sets only buttonEnabledState; labelName
+        /// stays empty in all three.
         /// </summary>
         public ControlButtonStatus(string TagName, string Group, EnumControlButtonPressedState pressedState)
         {
@@ -71,6 +73,12 @@
         {
             btnTag = TagName;
             buttonActiveState = activeState;
+            btnGroupName = Group;
+        }
+        public ControlButtonStatus(string TagName, string Group, EnumControlButtonEnabledState enabledState)
+        {
+            btnTag = TagName;
+            buttonEnabledState = enabledState;
             btnGroupName = Group;
         }
         /// <summary>
@@ -88,7 +96,8 @@
         }
         /// <summary>
         /// Takes no enabled-state argument, so unlike the overload above it leaves
-        /// buttonEnabledState at the enum's zero value.
+        /// buttonEnabledState at the enum's zero value; the label and active-state overload that
+        /// also takes an enabled state sets it.
         /// </summary>
         public ControlButtonStatus(string TagName, string Group, string label, EnumControlButtonActiveState activeState)
         {
@@ -98,7 +107,18 @@
             btnGroupName = Group;
         }
         /// <summary>
-        /// The only overload that sets all three states.
+        /// Sets all three states without a label; labelName stays empty.
+        /// </summary>
+        public ControlButtonStatus(string TagName, string Group, EnumControlButtonPressedState pressedState, EnumControlButtonActiveState activeState, EnumControlButtonEnabledState enabledState)
+        {
+            btnTag = TagName;
+            buttonActiveState = activeState;
+            buttonPressedState = pressedState;
+            btnGroupName = Group;
+            buttonEnabledState = enabledState;
+        }
+        /// <summary>
+        /// Sets all three states together with a label; the overload above does the same without one.
         /// </summary>
         public ControlButtonStatus(string TagName, string Group, string label, EnumControlButtonPressedState pressedState, EnumControlButtonActiveState activeState, EnumControlButtonEnabledState enabledState)
         {
@@ -117,6 +137,39 @@
             btnGroupName = Group;
             buttonEnabledState = enabledState;
         }
+        /// <summary>
+        /// Sets the pressed and enabled states without a label; buttonActiveState keeps its zero
+        /// value and labelName stays empty.
+        /// </summary>
+        public ControlButtonStatus(string TagName, string Group, EnumControlButtonPressedState pressedState, EnumControlButtonEnabledState enabledState)
+        {
+            btnTag = TagName;
+            buttonPressedState = pressedState;
+            btnGroupName = Group;
+            buttonEnabledState = enabledState;
+        }
+        /// <summary>
+        /// Sets the active and enabled states without a label; buttonPressedState keeps its zero
+        /// value and labelName stays empty.
+        /// </summary>
+        public ControlButtonStatus(string TagName, string Group, EnumControlButtonActiveState activeState, EnumControlButtonEnabledState enabledState)
+        {
+            btnTag = TagName;
+            buttonActiveState = activeState;
+            btnGroupName = Group;
+            buttonEnabledState = enabledState;
+        }
+        /// <summary>
+        /// Sets only the enabled state together with a label; buttonPressedState and
+        /// buttonActiveState keep their zero values.
+        /// </summary>
+        public ControlButtonStatus(string TagName, string Group, string label, EnumControlButtonEnabledState enabledState)
+        {
+            btnTag = TagName;
+            labelName = label;
+            btnGroupName = Group;
+            buttonEnabledState = enabledState;
+        }
 
         public EnumControlButtonPressedState buttonPressedState { get; set; }
 
